The homeland entrance window can fail to open when its unlock data is unusable. If Open receives any data object other than the window's own data type, the stored unlock limits end up null and the window throws as soon as it refreshes. Separately, if an unlock stage id has no matching stage entry, building the lock label throws before any lock is set. One misconfigured module then takes the whole entrance screen down. Both cases should fall back: foreign data should use the configured unlock limits, and a missing stage should still give a readable lock label. The lock and click rules must stay as they are.

Open chooses the unlock limits in two ways today. A null baseData builds a fresh data object from CommonConfig with GetUnlockStageByModuleId for the three module types. Any other baseData goes through an `as` cast to UIHomelandEntranceWindowData. The comment there already admits the weakness: `as` yields null for any other UIBaseData type, and RefreshUI then reads a null _windowData. The very first thing RefreshUI does is read _windowData.PetUnlockLevel, so any caller passing some other UIBaseData subclass gets a NullReferenceException instead of a window. The castle window passes null, so that path works. Nothing in the type system stops a different caller from passing the wrong kind of data, though.

The second weak spot is in RefreshUI. Each of the three lock labels is filled with HUSingleton<StageManager>.Instance.GetStageInfoById(unlockLevel).LocalName, dereferenced directly. If the configured unlock stage has no stage entry, which is probably what the lookup returns null for, the dereference throws. That happens with an unlock value that points past the stage table, or a placeholder value. It throws before that module's lock object is activated or hidden and before its new dot is set, so one bad module breaks its own button and every button refreshed after it.

Take an example. Suppose Open gets a baseData of some unrelated UIBaseData subclass. Today _windowData becomes null and RefreshUI throws on the first label line. With the change, the cast still runs, but a null result falls back to the same CommonConfig lookups that the null-data path uses. If the pet unlock stage is configured as 30, the pet lock shows while CurStageId is 29 and hides at 30, exactly as with null data.

Take a second example, a mine unlock stage whose id has no stage entry. Today the label line throws. With the change, the label is formatted with the same "Local_CS_ZYY_28" string, but the stage id itself stands in for the missing LocalName. The lock rule is untouched: it still compares User.Me.CurStageId against MineUnlockLevel, so the overlay and the click gate still agree.

For the data fallback, I restructure Open so the cast happens first and a null result, from either null input or a foreign type, goes to one helper that builds the default data from CommonConfig. That removes the duplicated branch and makes the null-data behaviour identical to before, because the same three GetUnlockStageByModuleId calls fill the same three fields. Data of the correct type is still used as is, so callers that supply their own limits keep that ability.

For the label, I move the three nearly identical label lines into one helper that takes the Text and the unlock stage. It looks up the stage info once, checks for null, and formats either the LocalName or the stage id. Each RefreshUI call site then becomes a single line. The lock SetActive blocks and the NewDot calls stay exactly where they are, so their order and behaviour do not change.

I considered a different fallback for a missing stage: hiding the lock overlay, or treating the module as open. That would let the visible lock disagree with the click handlers, which still compare against the raw unlock level. The file's own design relies on the two always agreeing, so I keep the lock decision purely numeric and only soften the label text. I also considered guarding each click handler against a null _windowData. Once Open always leaves it non-null, those guards would protect against nothing new. The remaining case, a click before Open has run, is already stated in the field's documentation as a precondition, so I leave the handlers alone.

One assumption needs checking. The helper takes the unlock stage as an int, because the values are compared with CurStageId using `<` and come from GetUnlockStageByModuleId. It also compares the stage info to null, which assumes GetStageInfoById returns a reference type. Both are probably true given how the results are used. I pass the id to FormatString as a string so the formatting call sees the same kind of argument it gets with LocalName.

Comments need care. The comment in Open about `as` yielding null becomes false and has to describe the fallback instead. The pet label comment should mention the stage-id fallback. The summary on _windowData should say that Open always leaves it filled. The header and the click handler comments remain true as written.

A test should pin down a few things. Opening the window with a UIBaseData of another type should not throw, and the window should then use the CommonConfig limits. Opening with null should still behave exactly as before. A window data whose unlock stage has no stage entry should refresh without throwing, show the stage id in that label, and still show the lock exactly when CurStageId is below the limit. An existing test waits for the window to be open after the castle window opens it with null, and that flow should keep passing unchanged.

@@ -35,8 +35,9 @@
         private NewDotHelper _goddessNewDot;
 
         /// <summary>
-        /// Unlock stage ids for the three buttons. It is assigned only in Open, so the click
-        /// handlers and RefreshUI depend on Open having run first.
+        /// Unlock stage ids for the three buttons. It is assigned only in Open, which always
+        /// leaves it filled (falling back to CommonConfig limits), so the click handlers and
+        /// RefreshUI depend on Open having run first.
         /// </summary>
         private UIHomelandEntranceWindowData _windowData;
 
@@ -144,20 +145,13 @@
         public override void Open(UIBaseData baseData)
         {
             base.Open(baseData);
-            // With no data, the three unlock stages are read from CommonConfig by module type;
-            // given data is used as is, so a caller can supply its own limits.
-            if (baseData == null)
-            {
-                _windowData = new UIHomelandEntranceWindowData();
-                _windowData.PetUnlockLevel = HUSingleton<CommonConfig>.Instance.GetUnlockStageByModuleId(ModuleUnlockType.宠物);
-                _windowData.MineUnlockLevel = HUSingleton<CommonConfig>.Instance.GetUnlockStageByModuleId(ModuleUnlockType.矿洞);
-                _windowData.GoddessUnlockLevel = HUSingleton<CommonConfig>.Instance.GetUnlockStageByModuleId(ModuleUnlockType.女神圣殿);
-            }
-            else
-            {
-                // `as` yields null for any other UIBaseData type, and RefreshUI then reads a null
-                // _windowData, so callers pass either null or this data type.
-                _windowData = baseData as UIHomelandEntranceWindowData;
+            // Data of this type is used as is, so a caller can supply its own limits. With no
+            // data, or with any other UIBaseData type (where `as` yields null), the three unlock
+            // stages are read from CommonConfig by module type, so _windowData is never null.
+            _windowData = baseData as UIHomelandEntranceWindowData;
+            if (_windowData == null)
+            {
+                _windowData = CreateDefaultWindowData();
             }
             
             RefreshUI();
@@ -165,9 +159,10 @@
 
         private void RefreshUI()
         {
-            // The label gets the unlock stage's LocalName even when the module is open; it is a
-            // child of the lock image, so it is only seen while the lock is active.
-            _petLockLabel.text = LocalizationHelper.FormatString("Local_CS_ZYY_28", HUSingleton<StageManager>.Instance.GetStageInfoById(_windowData.PetUnlockLevel).LocalName); //(30)通关第{0}关开启;
+            // The label gets the unlock stage's LocalName (or the stage id when that stage has no
+            // info) even when the module is open; it is a child of the lock image, so it is only
+            // seen while the lock is active.
+            SetLockLabel(_petLockLabel, _windowData.PetUnlockLevel);
             // The lock shows while CurStageId is below the unlock stage: with PetUnlockLevel 30,
             // stage 29 shows it and stage 30 hides it.
             if (User.Me.CurStageId < _windowData.PetUnlockLevel)
@@ -182,7 +177,7 @@
             // always cleared.
             _petNewDot.SetNewDot(HUSingleton<NewLogicManager>.Instance.NewTamerChance);
 
-            _mineLockLabel.text = LocalizationHelper.FormatString("Local_CS_ZYY_28", HUSingleton<StageManager>.Instance.GetStageInfoById(_windowData.MineUnlockLevel).LocalName); //(30)通关第{0}关开启;
+            SetLockLabel(_mineLockLabel, _windowData.MineUnlockLevel);
             if (User.Me.CurStageId < _windowData.MineUnlockLevel)
             {
                 _mineLock.gameObject.SetActive(true);
@@ -194,7 +189,7 @@
             _mineNewDot.SetNewDot(false);
             
             // Same label and lock rule as the pet button, against GoddessUnlockLevel.
-            _goddessLabel.text = LocalizationHelper.FormatString("Local_CS_ZYY_28", HUSingleton<StageManager>.Instance.GetStageInfoById(_windowData.GoddessUnlockLevel).LocalName); //(30)通关第{0}关开启;
+            SetLockLabel(_goddessLabel, _windowData.GoddessUnlockLevel);
             if (User.Me.CurStageId < _windowData.GoddessUnlockLevel)
             {
                 _goddessLock.gameObject.SetActive(true);;
@@ -206,6 +201,35 @@
             _goddessNewDot.SetNewDot(false);
         }
         
+        /// <summary>
+        /// Builds the unlock limits from CommonConfig by module type. Open uses it when it gets
+        /// no data or data of another type.
+        /// </summary>
+        private UIHomelandEntranceWindowData CreateDefaultWindowData()
+        {
+            UIHomelandEntranceWindowData data = new UIHomelandEntranceWindowData();
+            data.PetUnlockLevel = HUSingleton<CommonConfig>.Instance.GetUnlockStageByModuleId(ModuleUnlockType.宠物);
+            data.MineUnlockLevel = HUSingleton<CommonConfig>.Instance.GetUnlockStageByModuleId(ModuleUnlockType.矿洞);
+            data.GoddessUnlockLevel = HUSingleton<CommonConfig>.Instance.GetUnlockStageByModuleId(ModuleUnlockType.女神圣殿);
+            return data;
+        }
+
+        /// <summary>
+        /// Fills a lock label with the unlock stage's LocalName. When StageManager has no info for
+        /// that stage id, the label shows the stage id itself instead of throwing, so one
+        /// misconfigured module cannot stop the whole window from refreshing.
+        /// </summary>
+        private void SetLockLabel(Text label, int unlockStage)
+        {
+            var stageInfo = HUSingleton<StageManager>.Instance.GetStageInfoById(unlockStage);
+            if (stageInfo == null)
+            {
+                label.text = LocalizationHelper.FormatString("Local_CS_ZYY_28", unlockStage.ToString()); //(30)通关第{0}关开启;
+                return;
+            }
+            label.text = LocalizationHelper.FormatString("Local_CS_ZYY_28", stageInfo.LocalName); //(30)通关第{0}关开启;
+        }
+
         private void HandleUI2UIMessage(object sender, MMMessageEventArgs e)
         {
             switch (e.MsgId)
